When one snake leaves a match that is already running, the server only shows "Opponent left the game". Nobody is declared winner, the result never goes to the validator, and the server never quits. The player who stayed should win by forfeit after a short grace period, with a visible countdown. Then the normal game-over flow runs.

In the in-progress branch of Update, the server counts the SnakeController objects each frame. If exactly one is left and playerSpawned is true, it calls SetStatusText("Opponent left the game") and nothing else. GameOver is never reached from here, so gameOver stays false and CoroutineGameOver never runs. The finalize request is never sent, the ten-second quit never happens, and the match hangs with a waiting player and an unsettled wager. A second side effect is that this branch keeps rewriting the status every frame even after a real GameOver, which can overwrite the "Player N wins!" text whenever only one snake remains.

I want to model the fix on the existing waiting logic. That logic keeps a float timer seeded from WAITING_TIME, lowers it by Time.deltaTime while exactly one snake exists, and shows the remaining seconds with ToString("F0"). I'll add a FORFEIT_TIME constant of 10 and a forfeitTimer seeded from it. While one snake remains after spawning and the game is not over, the timer counts down. The status reads "Opponent left the game" followed by the remaining seconds. When the timer reaches zero, the server calls GameOver(players[0]). That overload records the remaining snake's playerType as winner and goes through the usual path: status text, RpcGameOver, and the validator call with quit. I'll use this rather than calling Application.Quit directly, as the waiting branch does, because a started match has a wager and needs a recorded result. I also prefer a grace period to an instant forfeit, because FindObjectsOfType can briefly see one snake during a disconnect or reconnect.

Whenever the count is not exactly one, the timer resets to FORFEIT_TIME. If a second snake turns up again, a later departure starts a fresh ten seconds. The zero-snake case also resets the timer and declares nobody winner, since no one is left to award. The !gameOver guard makes GameOver fire only once. It also stops the departure text from overwriting the winner text after the game ends, and I'll mention that change in the note. The pre-spawn branch, where gameStarted drops back to false during the countdown, stays as it is, and the comment above it gets a sentence about the forfeit. Collision-driven GameOver from the snake code is untouched, so a match that ends normally behaves as before.

Here is an example at 60 frames per second with one snake left after spawning. Under the present lines the status reads "Opponent left the game" forever and gameOver never changes. Under the new lines, the first frame shows "Opponent left the game\nWinning by forfeit in 10 seconds", because 9.98 rounds to 10 under F0. About ten seconds later GameOver runs for the remaining snake. If that snake is the master, the status becomes "Player 1 wins!" and the finalize request names the owner as winner.

A test should remove one snake after playerSpawned is true and advance time. It should check that gameOver is still false just before ten seconds, then true, with winner set to the remaining snake's playerType. It should also check that a snake rejoining before expiry resets the countdown.

@@ -25,6 +25,9 @@
        public const int WAITING_TIME = 120;
        public bool gameStarted = false;
        private float waitingTimer = WAITING_TIME;
+       // Seconds the remaining snake waits after its opponent leaves before winning by forfeit
+       public const int FORFEIT_TIME = 10;
+       private float forfeitTimer = FORFEIT_TIME;
        public PlayerType winner = PlayerType.Client;
        public bool gameOver = false;
 
@@ -74,17 +77,32 @@
                 }
            } else { // Game is in progress
                 // playerSpawned becomes true only after the countdown finishes, so a drop during
-                // the countdown returns to waiting rather than reporting a departure.
+                // the countdown returns to waiting rather than reporting a departure. A departure
+                // after spawning gives the remaining snake the win once forfeitTimer runs out.
                 if (players.Length == 1)
                 {
                     if (playerSpawned) 
                     {
-                        SetStatusText("Opponent left the game");
+                        if (!gameOver)
+                        {
+                            forfeitTimer -= Time.deltaTime;
+                            if (forfeitTimer <= 0) {
+                                // The opponent did not come back: the remaining snake wins
+                                GameOver(players[0]);
+                            } else {
+                                SetStatusText("Opponent left the game\nWinning by forfeit in " + forfeitTimer.ToString("F0") + " seconds");
+                            }
+                        }
                     } else {
                         // The other player hasn't spawned yet, cancel game
                          gameStarted = false;
                          SetStatusText("Waiting for another player...");
                     }
+                }
+                else
+                {
+                    // Restart the grace period whenever the count is not exactly one
+                    forfeitTimer = FORFEIT_TIME;
                 }
 
 
